The five popup handlers for the E87, E90 and E94 CEID and VID grids each carry their own copy of two identical steps. One strips the sort ascending, sort descending and clear sorting items from the column header menu. The other selects the right-clicked row when nothing is selected yet. The copies have drifted only in their comments, and any future fix to either step would have to be made five times. Each step should be written once and shared, and every grid should keep exactly the menu and selection behaviour it has today.

Every PopupMenuShowing handler in this region opens the same way. When the menu type is Column, it walks the items of the menu backwards, casting e.Menu to DXSubMenuItem on every access. It removes any item whose Tag equals GridStringId.MenuColumnSortDescending, MenuColumnSortAscending or MenuColumnClearSorting. When the menu type is Row, it checks SelectedRowsCount on the sender cast to GridView. If that count is zero, it selects e.HitInfo.RowHandle. Only after these two steps do the handlers differ, because each one reads its own grid field and casts rows to VIDData or CEIDData.

The shared steps are copied five times over. The E87 VID handler and the E94 CEID handler add explanatory comments inside their copies, and the other three do not. Someone reading one handler therefore gets a different explanation from someone reading another, even though the code is the same. If the set of removed menu items ever needs to change, say to drop grouping commands too, five loops have to be kept in step by hand. Nothing in the file enforces that.

I plan to move each step into its own private helper and put both helpers at the end of the Apply region, just before its endregion marker. The first takes the DXSubMenuItem and runs the backward loop with the three tag comparisons. The second takes a GridView and a row handle and selects that row when the view has no selection. Each handler then keeps its existing if for the Column menu type and calls the first helper inside it. At the top of its Row branch it calls the second helper with sender as GridView and e.HitInfo.RowHandle.

That makes six places in all: five handler openings and one block of helpers. The rest of each handler stays untouched. That covers the per-grid GetSelectedRows call, the loop that sets btnContextMenu_Apply and btnContextMenu_RollBack from the first row's GemApply, the User branch with its ClearSelection, and the popupMenu_Apply.ShowPopup call.

The code suggests a bigger option. I could fold the whole handler, button logic included, into one shared method. I am not doing that here. The button loops read GemApply through two different row types, VIDData and CEIDData, and I do not know whether those share a base type or interface that exposes GemApply. Sharing that part would mean either guessing at a common type or threading a delegate through for the property read. Both go further than the plain, type-independent duplication I can remove safely. The column menu loop and the selection check do not touch row types at all, so they can be shared without any assumption about the data classes.

I also considered one helper that does both steps at once, taking the event args. The two steps run under different menu types, though, and they have nothing to do with each other. One edits the menu and the other edits the selection. Two small helpers keep each handler's if structure readable. They also let the Column and Row branches keep the order and conditions they have now. The Column check remains a separate if, not part of the else-if chain, exactly as before.

Both helpers can be static. The sorting helper touches only its menu argument, and the selection helper touches only its view argument. Neither needs form state, which also makes clear that they do not depend on which grid is involved. I cast e.Menu to DXSubMenuItem once at the call site instead of in three spots in the loop. The cast is the same one the handlers already do, so a menu of an unexpected type would still fail at the same cast.

The comments need care so that none turn false. The E87 handler explains the backward walk and the reason for selecting the clicked row. Those explanations belong to the helpers now, so they move into the helpers' summaries. At the call site in the E87 handler I keep a short note about which items go and which stay. The E94 CEID comment about matching on Tag, not caption text, also moves into the sorting helper's summary. The E94 CEID note that SelectedRowsCount is checked on the sender, while the selection read next comes from gridView_E94CEID, is still accurate because the helper receives the sender, so it stays above the call. The E90 CEID comment under the selection step says the selection includes "the row just selected above". That still holds, since the helper call sits right above it.

Here is an example with a column header menu holding five items, where the items at indices 1 and 2 are tagged MenuColumnSortAscending and MenuColumnSortDescending and the rest have other tags. Today the loop starts at index 4 and removes index 2, then index 1, leaving three items. The helper runs the same loop over the same collection with the same comparisons, so the same three items remain in the same order. A menu where no item matches one of the three tags comes out unchanged in both versions. So does an empty menu, because the loop starts at Count minus one, which is -1, and never runs.

For selection, suppose the user right-clicks row handle 3 on gridView_E90VID while nothing is selected. Today SelectedRowsCount is 0, so SelectRow(3) runs and GetSelectedRows then returns handle 3, whose GemApply decides the buttons. With the helper, the view passed in is the same sender, the count is still 0, and SelectRow(3) still runs. If two rows were already selected, neither version adds row 3, and the first of the existing selection decides the buttons as before.

There is one edge case to check. When the sender is not a GridView, the present code throws a null reference on SelectedRowsCount. The helper receives that null and throws on the same property, so the failure looks the same. I am not adding a guard, because that would change behaviour the task asks to keep. A negative hit handle, such as a click that reports a group row, is still passed straight to SelectRow just as today.

The file header says five handlers strip sorting commands from column header menus. That stays true, since all five still call the sorting helper, so the header needs no change. The User branches are not involved at all. Their ClearSelection and the loop that then usually finds nothing stay exactly as they are.

Nothing outside this region changes. The handler names and signatures are kept, so whatever wiring attaches them to the grids, probably in the designer part of the class, still finds them. The form is still created and shown from the main form exactly as before. The helpers are private, so they add no surface other code could come to depend on.

A test for this should build a DXSubMenuItem with a mix of tagged and untagged items, including duplicates of one sort tag, and assert that only the three sorting tags disappear while the others keep their relative order. A second test should create a GridView with rows and call the selection helper twice. The first call, with an empty selection, should select the given handle. The second call, with a different handle, should leave the selection as it was. Running a Row popup through each of the five handlers should then show that they still end in the same button states as today.

@@ -39,29 +39,13 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                // Items are walked backwards so that removing one does not shift the index of
-                // items still to be visited. Only items tagged as sort descending, sort ascending
-                // or clear sorting are removed; every other column menu item stays.
-                for (int i = ((DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--)
-                {
-                    DXMenuItem item = ((DXSubMenuItem)e.Menu).Items[i];
-                    if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Remove(item);
-                    }
-                }
+                // Only items tagged as sort descending, sort ascending or clear sorting are
+                // removed; every other column menu item stays.
+                RemoveColumnSortingItems((DXSubMenuItem)e.Menu);
             }
             if (e.MenuType == GridMenuType.Row)
             {
-                // With nothing selected, right-clicking a row would leave the selection empty, so
-                // the clicked row is selected to give the button logic a row to read. If rows are
-                // already selected, the clicked row is not added.
-                if ((sender as GridView).SelectedRowsCount == 0)
-                {
-                    (sender as GridView).SelectRow(e.HitInfo.RowHandle);
-                }
+                SelectClickedRowIfNoneSelected(sender as GridView, e.HitInfo.RowHandle);
 
                 int[] idx = gridView_E87VID.GetSelectedRows();
 
@@ -133,23 +117,11 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                for (int i = ((DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--)
-                {
-                    DXMenuItem item = ((DXSubMenuItem)e.Menu).Items[i];
-                    if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Remove(item);
-                    }
-                }
+                RemoveColumnSortingItems((DXSubMenuItem)e.Menu);
             }
             if (e.MenuType == GridMenuType.Row)
             {
-                if ((sender as GridView).SelectedRowsCount == 0)
-                {
-                    (sender as GridView).SelectRow(e.HitInfo.RowHandle);
-                }
+                SelectClickedRowIfNoneSelected(sender as GridView, e.HitInfo.RowHandle);
 
                 // Selection is read from gridView_E90CEID itself, so when this handler runs for
                 // that grid it includes the row just selected above.
@@ -219,23 +191,11 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                for (int i = ((DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--)
-                {
-                    DXMenuItem item = ((DXSubMenuItem)e.Menu).Items[i];
-                    if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Remove(item);
-                    }
-                }
+                RemoveColumnSortingItems((DXSubMenuItem)e.Menu);
             }
             if (e.MenuType == GridMenuType.Row)
             {
-                if ((sender as GridView).SelectedRowsCount == 0)
-                {
-                    (sender as GridView).SelectRow(e.HitInfo.RowHandle);
-                }
+                SelectClickedRowIfNoneSelected(sender as GridView, e.HitInfo.RowHandle);
 
                 int[] idx = gridView_E90VID.GetSelectedRows();
 
@@ -300,27 +260,13 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                for (int i = ((DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--)
-                {
-                    DXMenuItem item = ((DXSubMenuItem)e.Menu).Items[i];
-                    // Matching compares each item's Tag with GridStringId values, not caption
-                    // text, so items with other or missing tags remain in the menu.
-                    if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Remove(item);
-                    }
-                }
+                RemoveColumnSortingItems((DXSubMenuItem)e.Menu);
             }
             if (e.MenuType == GridMenuType.Row)
             {
                 // SelectedRowsCount is checked on the sender, while the selection read next comes
                 // from gridView_E94CEID.
-                if ((sender as GridView).SelectedRowsCount == 0)
-                {
-                    (sender as GridView).SelectRow(e.HitInfo.RowHandle);
-                }
+                SelectClickedRowIfNoneSelected(sender as GridView, e.HitInfo.RowHandle);
 
                 int[] idx = gridView_E94CEID.GetSelectedRows();
 
@@ -382,23 +328,11 @@
         {
             if (e.MenuType == GridMenuType.Column)
             {
-                for (int i = ((DXSubMenuItem)e.Menu).Items.Count - 1; i >= 0; i--)
-                {
-                    DXMenuItem item = ((DXSubMenuItem)e.Menu).Items[i];
-                    if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
-                        object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
-                    {
-                        ((DXSubMenuItem)e.Menu).Items.Remove(item);
-                    }
-                }
+                RemoveColumnSortingItems((DXSubMenuItem)e.Menu);
             }
             if (e.MenuType == GridMenuType.Row)
             {
-                if ((sender as GridView).SelectedRowsCount == 0)
-                {
-                    (sender as GridView).SelectRow(e.HitInfo.RowHandle);
-                }
+                SelectClickedRowIfNoneSelected(sender as GridView, e.HitInfo.RowHandle);
 
                 // If GetSelectedRows returns nothing, neither button is touched before the menu
                 // opens.
@@ -457,6 +391,39 @@
                 popupMenu_Apply.ShowPopup(((sender as GridView).GridControl).PointToScreen(e.Point));
             }
         }
+
+        /// <summary>
+        /// Removes the sort descending, sort ascending and clear sorting items from a column header
+        /// menu. Items are walked backwards so that removing one does not shift the index of items
+        /// still to be visited. Matching compares each item's Tag with GridStringId values, not
+        /// caption text, so items with other or missing tags remain in the menu.
+        /// </summary>
+        private static void RemoveColumnSortingItems(DXSubMenuItem menu)
+        {
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                DXMenuItem item = menu.Items[i];
+                if (object.Equals(item.Tag, GridStringId.MenuColumnSortDescending) ||
+                    object.Equals(item.Tag, GridStringId.MenuColumnSortAscending) ||
+                    object.Equals(item.Tag, GridStringId.MenuColumnClearSorting))
+                {
+                    menu.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With nothing selected, right-clicking a row would leave the selection empty, so the
+        /// clicked row is selected to give the button logic a row to read. If rows are already
+        /// selected, the clicked row is not added.
+        /// </summary>
+        private static void SelectClickedRowIfNoneSelected(GridView view, int rowHandle)
+        {
+            if (view.SelectedRowsCount == 0)
+            {
+                view.SelectRow(rowHandle);
+            }
+        }
         #endregion ===================================================
 
         #region ==================== Custom Data설정 ====================
